When one of the tests that open a film from a particular source fails because the cinema never opens or the film never starts, the result says only that true was expected and false was found. That covers the launcher message, the online film, the download, the live programme, the finished broadcast and the local file. Whoever reads it must rerun under a debugger to learn how far things got. Those two waits should fail with what was awaited and where the cinema stood: scene, player, address, error code, reported events and recorded exceptions. Conditions and time limits stay as they are.

The tests for the different film sources share one shape. They start a film, wait up to five seconds for the active scene to be "new_theater", then wait up to five seconds for the player to have an Android plugin in state PLAYING. Both waits are an Assert.True wrapped round PlayerLoop.RunUntil, with no message. RunUntil gives back a plain bool, so by the time the assertion sees it, everything about why the state was not reached has been dropped.

That matters most for the second wait, because several quite different faults end there. The player may never have got a plugin, it may have opened the wrong address, it may have stopped with an address error, or something may have thrown on the way. All of them come out as an expected true and an actual false. The assertions that would tell them apart, such as the comparison of m_strFileName, come after the wait and are never reached.

The facts are within easy reach, though. The scene name, the plugin's state and address, MovieException's error code, SplitPlayerTool.Events and TestStart.Exceptions are static or hang off a static instance, so they can be read the moment a wait runs out. What is missing is one place that gathers them and puts them into the failure.

I put that place in CinemaTest, next to Dispose, since it is the base for tests that play a film and other test classes in the program derive from it too. ExpectCinemaOpens and ExpectFilmPlays each take the time limit, run the same condition the tests use today, and hand the outcome to a small method that asserts. The names are deliberately longer than a bare Await or Playing, to lower the chance that a derived class already has a member of the same name; that is still worth a glance at build time.

The obvious smaller step is to pass a message as the second argument of each existing Assert.True. Arguments are evaluated in order, so the text would indeed be built after the wait, but it would be built on every passing run as well, and the long PLAYING condition would still be repeated in each test. ExpectReached calls CinemaState only when the wait has failed, so a passing test reads nothing beyond what it reads now.

Another route is to write the state to the console during every wait. That gives a lot of text for runs that pass and leaves the reader to match it to the failing test. A failure message belongs to its test already, so I prefer that.

Take a film whose player comes up without a plugin. Under the present lines the PLAYING wait fails with nothing but the true and false values. Under the new lines the message starts "the film did not play within 5 s" and goes on with "scene: new_theater", then "player: no plugin on platform ANDROID" if that is the flag the player carries, then the error code, the events and the exceptions. If the list of exceptions holds one thrown while the player was starting, the cause is there in the same text.

Take instead a local file that the player cannot open. Today that is the same bare failure. With the new lines the player line gives the plugin's actual state and the address it was handed in quotes, and the error line shows EI_URLERROR if that is what MovieException holds. A misspelt path and a player that is merely slow then look different at first sight. The quotes are there so that an empty address is visible as such.

The report must not fall over itself, or it would hide the failure it explains. When the cinema does not open there may well be no player, so CinemaState checks for that before it touches the plugin, and checks the plugin before it asks for state and address. The error code is read through a null-conditional access, so a missing MovieException leaves that entry blank. Empty lists are written as "none", which tells the reader that the list was looked at and held nothing.

One thing I leave alone on purpose: the PLAYING condition reads CinemaPlayer.Instance.AndroidPlugin without checking Instance, exactly as the tests do. If Instance were null there, the test would end in a null reference exception as it does now. Loosening or widening the condition is a different matter from describing its failure, and in these tests the scene wait comes first anyway.

The order of the checks stays as well. In the launcher and live tests the space, quality and address list assertions sit between the two waits, and they keep that position, so a wrong play setting is still caught before the player is awaited. Each of the six tests keeps its limit of five seconds for either wait. Waits for other things, such as the screen's texture, keep their present form, because the need I am answering is about a cinema that does not open and a film that does not start.

To pin this down, a test could leave a player without a plugin, call ExpectFilmPlays with a short limit, and check that the exception's message names the scene and says there is no plugin. The passing side is covered by the six tests themselves: each must still go through both waits and on to its own assertions about address, space and source. What I would check by hand is one forced failure, to see that the lines are laid out readably in the runner's output.

@@ -33,6 +33,48 @@
         // already in place.
         root.SetActive(true);
         return player;
+    }
+
+    /// Waits for scene "new_theater"; if it does not come, the failure tells where the cinema stands.
+    protected static void ExpectCinemaOpens(float seconds)
+    {
+        bool opened = PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "new_theater", seconds);
+        ExpectReached(opened, "the cinema did not open within " + seconds + " s");
+    }
+
+    /// Waits for the player to be PLAYING; if it does not get there, the failure tells where the cinema stands.
+    protected static void ExpectFilmPlays(float seconds)
+    {
+        bool playing = PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin != null && CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, seconds);
+        ExpectReached(playing, "the film did not play within " + seconds + " s");
+    }
+
+    static void ExpectReached(bool reached, string failure)
+    {
+        // The state is gathered only for a failure, so a passing wait reads nothing more than its
+        // own condition.
+        if (!reached) Assert.True(reached, failure + CinemaState());
+    }
+
+    /// The scene, the player with its address, the error code, the reported events and the recorded exceptions, one to a line.
+    static string CinemaState()
+    {
+        // A wait can fail before there is a player, or before the player has its plugin.
+        CinemaPlayer player = CinemaPlayer.Instance;
+        string film;
+        if (player == null)
+            film = "none";
+        else if (player.AndroidPlugin == null)
+            film = "no plugin on platform " + player.platformFlag;
+        else
+            film = player.AndroidPlugin.GetCurrentState() + " at address \"" + player.AndroidPlugin.m_strFileName + "\"";
+        string events = string.Join(", ", SplitPlayerTool.Events);
+        string exceptions = string.Join("\n    ", TestStart.Exceptions);
+        return "\n  scene: " + SceneManager.GetActiveScene().name +
+            "\n  player: " + film +
+            "\n  error: " + MovieException.Instance?.GetErrorCode() +
+            "\n  events: " + (events.Length == 0 ? "none" : events) +
+            "\n  exceptions: " + (exceptions.Length == 0 ? "none" : exceptions);
     }
 
     public override void Dispose()
@@ -100,12 +142,12 @@
         // address and then the media JSON.
         UnityPlayer.UnitySendMessage("PluginInterface", "MessageFromPlugin", "StartScene^startPlayer^http://media.example/film-1.mp4^" + media);
 
-        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "new_theater", 5f));
+        ExpectCinemaOpens(5f);
         PlaySetting ps = MovieMgr.Instance.CurrentPlaySetting;
         // A PLANE_2D film is expected in the IMAX space with the quality the JSON names.
         Assert.Equal(SpaceMode.SM_IMAX, ps.CurrentSpaceMode);
         Assert.Equal("SD", ps.CurrentQuality);
-        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin != null && CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, 5f));
+        ExpectFilmPlays(5f);
         Assert.Equal("http://media.example/film-1.mp4", CinemaPlayer.Instance.AndroidPlugin.m_strFileName);
         MeshRenderer screen = GameObject.Find("Sreen").GetComponent<MeshRenderer>();
         // The screen may get its texture a little after the player starts, hence the short wait
@@ -133,8 +175,8 @@
         // PlayFilm gives no quality, so the ST asserted below is what the program picks by itself.
         PlayFilm(2, "PLANE_2D");
 
-        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "new_theater", 5f));
-        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin != null && CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, 5f));
+        ExpectCinemaOpens(5f);
+        ExpectFilmPlays(5f);
         Assert.Equal("ST", MovieMgr.Instance.CurrentPlaySetting.CurrentQuality);
         Assert.Equal(SpaceMode.SM_IMAX, MovieMgr.Instance.CurrentPlaySetting.CurrentSpaceMode);
         Assert.Equal("http://media.example/film-2.mp4", CinemaPlayer.Instance.AndroidPlugin.m_strFileName);
@@ -308,8 +350,8 @@
 
         item.OnItemClick();
 
-        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "new_theater", 5f));
-        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin != null && CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, 5f));
+        ExpectCinemaOpens(5f);
+        ExpectFilmPlays(5f);
         string stored = System.IO.Path.Combine(PersistentPath, "store", "film-7.mp4");
         Assert.Equal("file://" + stored, CinemaPlayer.Instance.AndroidPlugin.m_strFileName);
         Assert.Equal(VideoFrom.DownLoad, MovieMgr.Instance.CurrentUserData.CurrentVideoDetail.VideoFrom);
@@ -423,7 +465,7 @@
         EasyMovieTexture.Length = 120000;
         MovieMgr.Instance.PlayVideo(live);
 
-        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "new_theater", 5f));
+        ExpectCinemaOpens(5f);
         PlaySetting ps = MovieMgr.Instance.CurrentPlaySetting;
         Assert.Equal(SourceMode.SM_LIVE, ps.CurrentSourceMode);
         Assert.Equal(SpaceMode.SM_Pano, ps.CurrentSpaceMode);
@@ -431,7 +473,7 @@
         // one played.
         Assert.Equal("http://live.example/live-1-4k.m3u8", ps.URLList["HD"]);
         Assert.Equal("ST", ps.CurrentQuality);
-        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin != null && CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, 5f));
+        ExpectFilmPlays(5f);
         Assert.Equal("http://live.example/live-1-2k.m3u8", CinemaPlayer.Instance.AndroidPlugin.m_strFileName);
         string device = ApplicationSetting.Instance.ManagerDeviceId;
         // The server's log must list this device as watching "live-1".
@@ -457,8 +499,8 @@
 
         MovieMgr.Instance.PlayVideo(live);
 
-        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "new_theater", 5f));
-        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin != null && CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, 5f));
+        ExpectCinemaOpens(5f);
+        ExpectFilmPlays(5f);
         // It plays as online on-demand from Url, not from the stream, and after five frames nobody
         // is listed as watching.
         Assert.Equal(SourceMode.SM_ONLINE, MovieMgr.Instance.CurrentPlaySetting.CurrentSourceMode);
@@ -479,8 +521,8 @@
 
         MovieMgr.Instance.PlayMediaVideo(new[] { "file://" + file }, clip, SourceMode.SM_OFFLINE, RallaLia.UI.ContextDefine.scene_movie, FormatMode.FM_2D, SpaceMode.SM_DEFAULT, clip.Title);
 
-        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "new_theater", 5f));
-        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin != null && CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, 5f));
+        ExpectCinemaOpens(5f);
+        ExpectFilmPlays(5f);
         Assert.Equal("file://" + file, CinemaPlayer.Instance.AndroidPlugin.m_strFileName);
         Assert.Equal(ErrorInfo.EI_NOERROR, MovieException.Instance.GetErrorCode());
 
